Only the current character can be named in dialogue. The "CC_First", "CC_Last", "CC_Nick" and "CC_Full" tags are wired to the "CC" character settings, and nothing comparable exists for any other character key. Writers who want a companion's or rival's name in a line have to hand-build property tags for each field. Those tags also cannot be withdrawn cleanly when a character leaves the story.

Any character key held in the settings should be able to get the same four live name tags with one registration call, `RegisterCharacterTags`. An `UnregisterCharacterTags` call should remove exactly those tags again. The existing "CC" tags must keep working unchanged.

At present the static constructor registers four property tags by hand. Each one wraps a private getter in a `PropertyDelegate<string>` inside a `PropertyTag`. Each getter calls `Settings.GetCharacterSettings("CC")` and returns one field: `FirstNameString`, `LastNameString`, `NicknameString` or `FullName`. If there are no settings it returns null, and the tag processor then treats the tag as unhandled. The key "CC" is written into all four getter bodies, and the four tag names are literal strings in the constructor. Nothing about this is specific to the current character beyond that one string, yet there is no way to reuse it for another key.

The effect shows when a line contains a tag such as `<Rival_First/>`. The tag processor looks the tag up in `CustomTagsList`, finds nothing under "Rival_First", and the tag goes unhandled. To make it work today, someone outside this class would have to copy one of the private getters, build the `PropertyDelegate` and `PropertyTag` around it, and call `AddReplacementTag` four times per character. They would also need to get the same null behaviour right.

I want one public entry point that takes a character key and registers the four tags named key + "_First", key + "_Last", key + "_Nick" and key + "_Full". Each tag resolves its settings on every expansion, as the CC tags do now. The constructor should then register "CC" through that same entry point, so there is only one way these tags come into being. The naming scheme is already visible in the CC tags, so extending it to other keys gives writers nothing new to learn.

The four getters stay as four small functions but take the character key as a parameter instead of hard-coding "CC". I considered one getter that takes a field selector. Naming the settings type here is more than the file does today, though: it only ever uses `var` for what `Settings.GetCharacterSettings` returns. Four parameterised functions keep that and read much like they do now. The closures built at registration capture the key, so each tag is bound to its own character while still reading the settings at expansion time.

The doc comment on the first getter says it returns null when no "CC" settings exist. That statement has to become "no settings under the given key". Otherwise it would be false for every key other than "CC". The constructor comment about the getter running on every expansion also moves. It now belongs on the registration method, since that is where the guarantee is made for all keys.

Removal is the other half of the need, and here the existing code suggests an approach I do not want to copy. `RemoveReplacementTag` deletes whatever entry holds a name, even if it is a different object, and its doc comment says so. If unregistering a character simply removed key + "_First" and the others by name, it could remove tags that someone else registered under those names. The game's character settings and globals register their own `ICustomNameTag` objects through `AddReplacementTag`, and nothing prevents one of them from using a name like "CC_Nick". So registration records, per key, the exact tag objects it created. Unregistering removes a name from `CustomTagsList` only if the entry there is still that same object, compared with `ReferenceEquals`.

That record lives in a second dictionary from character key to a small name-to-tag dictionary. I initialise it in the static constructor next to `CustomTagsList` and before the "CC" registration runs, so the constructor's own call finds it ready. A field initializer would also run first, but assigning it in the constructor matches how `CustomTagsList` is set up.

Several edge cases need care. An empty or null key is ignored, which matches how `AddReplacementTag` already ignores empty names. Registering a key that is already registered returns early and does nothing. Without that, the second call would build new tag objects that `AddReplacementTag` then drops, because the first entry wins, and adding the key to the record a second time would throw. If one of the four names is already taken by an unrelated tag when a key is registered, `AddReplacementTag` keeps the existing entry as before. My record still holds the unused object, so a later unregister will see that the stored entry is not its own and leave it alone. That is the behaviour I want. Unregistering a key that was never registered does nothing. After unregistering, the key can be registered again.

Take `<CC_Full/>` as an example. Today it resolves through `GetCurrentCharacterFullName`, which returns `charData.FullName` for the "CC" settings or null if they are missing. After the change the constructor calls `RegisterCharacterTags("CC")`. The stored "CC_Full" entry is a `PropertyTag` whose getter calls `GetCharacterFullName("CC")`, which fetches the same settings and returns the same field or the same null. Callers that look up tags by name, and `DialogueNavigator` reading `ContinuePageTag`, see no difference.

For a new key, suppose a caller invokes `RegisterCharacterTags("Rival")`. `<Rival_Nick/>` then resolves to whatever `NicknameString` holds for the "Rival" settings at the moment the line is shown. If those settings do not exist yet, the getter returns null and the tag processor treats the tag as unhandled, as it would for a missing "CC". After `UnregisterCharacterTags("Rival")` the four names are gone again, unless another object had been holding one of them all along.

Nothing else in the file needs to change. `AddReplacementTag` with its three overloads, `RemoveReplacementTag`, the "sp" and "br" tags and `ContinuePageTag` are untouched. `CustomTagsList` keeps its name and type, so existing lookups compile as before.

A test should pin down a few things. The four "CC" names are present after static initialisation. Registering a second key adds exactly four more names, and their values follow changes to that key's settings. Registering the same key twice does not change the stored entries. Unregistering removes the four names while sparing an entry that was placed under one of those names beforehand by another registration. An empty key is a no-op for both calls.

@@ -25,52 +25,55 @@
             AddReplacementTag("sp", " ");
             AddReplacementTag("br", "\n");
 
-            // The getter is called on every expansion, so the text follows the current "CC"
-            // settings rather than their state at startup.
-            AddReplacementTag("CC_First", new PropertyTag(new PropertyDelegate<string>(GetCurrentCharacterFirstName, null)));
-            AddReplacementTag("CC_Last", new PropertyTag(new PropertyDelegate<string>(GetCurrentCharacterLastName, null)));
-            AddReplacementTag("CC_Nick", new PropertyTag(new PropertyDelegate<string>(GetCurrentCharacterNickname, null)));
-            AddReplacementTag("CC_Full", new PropertyTag(new PropertyDelegate<string>(GetCurrentCharacterFullName, null)));
+            CharacterTagSets = new Dictionary<string, Dictionary<string, ICustomTag>>();
+
+            // The "CC" tags go through the same registration any other character key can use,
+            // so "CC_First", "CC_Last", "CC_Nick" and "CC_Full" behave as they always have.
+            RegisterCharacterTags("CC");
 
         }
 
         /// <summary>
-        /// Returns null when no "CC" settings exist, and the tag processor then treats the tag as
-        /// unhandled.
+        /// Returns null when no settings exist under the given character key, and the tag
+        /// processor then treats the tag as unhandled.
         /// </summary>
-        static string GetCurrentCharacterFirstName()
+        static string GetCharacterFirstName(string characterKey)
         {
-            var charData = Settings.GetCharacterSettings("CC");
+            var charData = Settings.GetCharacterSettings(characterKey);
             if (charData != null)
                 return charData.FirstNameString;
             return null;
         }
 
-        static string GetCurrentCharacterLastName()
+        static string GetCharacterLastName(string characterKey)
         {
-            var charData = Settings.GetCharacterSettings("CC");
+            var charData = Settings.GetCharacterSettings(characterKey);
             if (charData != null)
                 return charData.LastNameString;
             return null;
         }
 
-        static string GetCurrentCharacterNickname()
+        static string GetCharacterNickname(string characterKey)
         {
-            var charData = Settings.GetCharacterSettings("CC");
+            var charData = Settings.GetCharacterSettings(characterKey);
             if (charData != null)
                 return charData.NicknameString;
             return null;
         }
 
-        static string GetCurrentCharacterFullName()
+        static string GetCharacterFullName(string characterKey)
         {
-            var charData = Settings.GetCharacterSettings("CC");
+            var charData = Settings.GetCharacterSettings(characterKey);
             if (charData != null)
                 return charData.FullName;
             return null;
         }
 
         public static Dictionary<string, ICustomTag> CustomTagsList;
+
+        // For each registered character key, the exact tag objects created for it by name, so
+        // unregistering only removes entries this class put there for that key.
+        static Dictionary<string, Dictionary<string, ICustomTag>> CharacterTagSets;
 
         public static void AddReplacementTag(string tag, string replacement)
         {
@@ -106,5 +109,49 @@
             if (CustomTagsList.ContainsKey(tag.TagName))
                 CustomTagsList.Remove(tag.TagName);
         }
+
+        /// <summary>
+        /// Registers "key_First", "key_Last", "key_Nick" and "key_Full" for the character settings
+        /// stored under the given key. The getter is called on every expansion, so the text
+        /// follows the current settings rather than their state at registration. An empty key or
+        /// a key that is already registered is ignored, and names taken by other tags keep their
+        /// first entry.
+        /// </summary>
+        public static void RegisterCharacterTags(string characterKey)
+        {
+            if (string.IsNullOrEmpty(characterKey))
+                return;
+            if (CharacterTagSets.ContainsKey(characterKey))
+                return;
+
+            var tags = new Dictionary<string, ICustomTag>();
+            tags.Add(characterKey + "_First", new PropertyTag(new PropertyDelegate<string>(() => GetCharacterFirstName(characterKey), null)));
+            tags.Add(characterKey + "_Last", new PropertyTag(new PropertyDelegate<string>(() => GetCharacterLastName(characterKey), null)));
+            tags.Add(characterKey + "_Nick", new PropertyTag(new PropertyDelegate<string>(() => GetCharacterNickname(characterKey), null)));
+            tags.Add(characterKey + "_Full", new PropertyTag(new PropertyDelegate<string>(() => GetCharacterFullName(characterKey), null)));
+
+            foreach (var pair in tags)
+                AddReplacementTag(pair.Key, pair.Value);
+            CharacterTagSets.Add(characterKey, tags);
+        }
+
+        /// <summary>
+        /// Removes the tags registered for the given character key. A name is only removed while
+        /// it still holds the tag created for this key, so other tags under the same name stay.
+        /// </summary>
+        public static void UnregisterCharacterTags(string characterKey)
+        {
+            if (string.IsNullOrEmpty(characterKey))
+                return;
+            if (!CharacterTagSets.TryGetValue(characterKey, out Dictionary<string, ICustomTag> tags))
+                return;
+
+            foreach (var pair in tags)
+            {
+                if (CustomTagsList.TryGetValue(pair.Key, out ICustomTag current) && ReferenceEquals(current, pair.Value))
+                    CustomTagsList.Remove(pair.Key);
+            }
+            CharacterTagSets.Remove(characterKey);
+        }
     }
 }
